When the server role cannot start because a network port is taken, the status shows only the operating system's general socket text. It should say which port, TCP or UDP, could not be opened and whether it is already in use, so the user knows what to free.

The server start opens two ports in a row: a `TcpListener` on `TcpPort`, then a `UdpClient` on `DiscoveryPort`. If either is refused, the catch sets `activeRole` to `Unavailable` and builds `statusMessage` from "SERVER NICHT VERFÜGBAR: " and `ex.Message`. For a socket error that message is the platform's general sentence about the address, with neither the port number nor the protocol. The cause is that the catch has no idea which step was running, and the exception does not carry that either.

I therefore keep a local, `portBeingOpened`, that is set just before each open and emptied once the UDP socket exists. The alternative is to wrap each open in its own try and rethrow with a better text, but that duplicates the handling and replaces the exception type, while one catch already does the state update for a failure of either open. Asking `SocketErrorCode` for `AddressAlreadyInUse` is also safer than inspecting the message, which depends on the system language.

Suppose another program holds the discovery port. Today the status is the prefix plus the system sentence, the same as for a blocked TCP port. With the change it reads "SERVER NICHT VERFÜGBAR: UDP-Port", the number in `DiscoveryPort`, and "ist auf diesem Rechner bereits belegt". If the TCP open fails for another reason, such as denied access, the status names the TCP port, says "konnte nicht geöffnet werden" and keeps the system text, because that detail is still needed. An `InvalidDataException` for an empty server data set happens before any port is opened, so `portBeingOpened` is still empty and its text stays as it is. The same holds for errors after both ports are open.

The text for damaged network settings keeps its precedence, and the role values do not change. The dashboard calls `SetServerEnabled` with an out message, so only the wording it receives is probably affected. A test should occupy each port in turn and check that the status names the right protocol and number, and that an empty data set still gives its present text.

@@ -408,6 +408,9 @@
                     return true;
                 }
             }
+            // Holds the port while it is being opened and is empty otherwise, so the catch below
+            // can name the port that failed.
+            string portBeingOpened = "";
             // W1-20260507-L004: do not end an existing usable server merely to
             // discover that another process owns the configured port.
             DisconnectClient(true);
@@ -426,10 +429,13 @@
                     // aborts the start before a port is opened.
                     serverData = W6100DataSafety.LoadPair(dataFile, sharedFile);
                     if (serverData == null) throw new InvalidDataException("Der autoritative Server-Datenstand ist leer.");
+                    portBeingOpened = "TCP-Port " + TcpPort.ToString();
                     tcpListener = new TcpListener(IPAddress.Any, TcpPort);
                     // The backlog allows up to 16 connections to wait for acceptance.
                     tcpListener.Start(16);
+                    portBeingOpened = "UDP-Port " + DiscoveryPort.ToString();
                     discoveryListener = new UdpClient(DiscoveryPort);
+                    portBeingOpened = "";
                     discoveryListener.EnableBroadcast = true;
                     activeRole = W6100NetworkRole.Server;
                     configuredRole = W6100NetworkRole.Server;
@@ -478,7 +484,16 @@
                 {
                     configuredRole = W6100NetworkRole.Server;
                     activeRole = W6100NetworkRole.Unavailable;
-                    statusMessage = settingsIntegrityFailure ? "NETZWERKEINSTELLUNGEN BESCHÄDIGT – keine lokale Datenfreigabe" : "SERVER NICHT VERFÜGBAR: " + ex.Message;
+                    // The system text of a socket error names neither port nor protocol, so both
+                    // are added when opening a port failed.
+                    string startFailure = ex.Message;
+                    if (portBeingOpened.Length > 0)
+                    {
+                        SocketException socketError = ex as SocketException;
+                        bool portOccupied = socketError != null && socketError.SocketErrorCode == SocketError.AddressAlreadyInUse;
+                        startFailure = portBeingOpened + (portOccupied ? " ist auf diesem Rechner bereits belegt" : " konnte nicht geöffnet werden: " + ex.Message);
+                    }
+                    statusMessage = settingsIntegrityFailure ? "NETZWERKEINSTELLUNGEN BESCHÄDIGT – keine lokale Datenfreigabe" : "SERVER NICHT VERFÜGBAR: " + startFailure;
                     // Saving keeps Server as the stored role. A save error is added to the status
                     // text instead of replacing the original failure message.
                     if (!settingsIntegrityFailure) { try { SaveSettings(); } catch (Exception saveEx) { statusMessage += " · Netzwerkrolle konnte nicht gespeichert werden: " + saveEx.Message; } }
